The XPS branch of the print command collects the sheets, builds the package and handles the target file in one deeply nested block. That makes it hard to see which steps concern the document and which concern the file on disk. Separate producing the package content from the file handling and reduce the nesting. The saved XPS output and the order of file operations must stay as they are.

Right after the old file is deleted, the present code collects the document's SheetVM descendants into a list. It then opens a MemoryStream, opens a Package on it, opens an XpsDocument on that, creates the writer and calls PrintUtils. Only then does it rewind the stream. Nothing here is wrong in its result. The trouble is that two jobs are interleaved: deciding what goes into the package, and managing the path and the buffer. The descendants list is declared next to the file deletion, though only the PrintUtils call uses it, and the writer lines sit three using blocks deep inside code that is already heavily indented.

I want the document side in a private method, WriteXpsPackage, that takes a Stream and fills it. Collecting the sheets belongs there too, because the list has no other purpose; passing it in as an argument would leave half of the job behind. I pass the stream in rather than returning a fresh one, so the caller keeps ownership of the MemoryStream through its existing using block, and disposal stays in one place. Handing the method a file stream directly would drop the buffer, but a failure while the package is being built could then leave a partly written file, so the memory step stays.

The delicate point is disposal. The package is complete in the stream only once the XpsDocument and then the Package are disposed, and the rewind must come after both. Two stacked using statements keep that nesting: the document is disposed first, the package second, and both before the method returns. The Seek to 0 therefore still sees the finished package. The comment about building in memory remains true where it stands, and the new method's summary states the guarantee that the caller depends on.

Take a document with two SheetVM descendants. Today the list holds those two, PrintUtils receives them with format: false, and the stream is rewound to 0. With the new lines the same two items reach the same call with the same argument, and the rewind follows. With no sheets at all, an empty list is passed on in both cases. The one ordering shift is that the MemoryStream is created just before the descendants are gathered instead of just after, which affects neither the list nor the file, since the deletion still precedes both.

Callers hold this command as one shared static IBaseCommand built with the parameterless constructor, so I add no constructor argument and no field; the list stays local to each call. A test worth having would save a document with a few sheets, reopen the result as an XpsDocument and check that it reads back completely, ideally also when it replaces a longer existing file. That would catch a rewind that happens before the package is closed. It probably needs a way around the save dialog, so a manual check may have to do at first.

@@ -65,24 +65,12 @@
                         if (File.Exists(path))
                             File.Delete(path);
 
-                        List<ObjectVM> descendants = new List<ObjectVM>();
-                        // Only descendants that pass the SheetVM filter are collected for the XPS
-                        // output.
-                        this.MainVM.DocVM.GetAllDescendants(descendants, child => child is SheetVM);
-
                         // The package is built in memory and copied to disk only after the
                         // XpsDocument and Package are disposed, so the copy sees the finished
                         // package.
                         using (var stream = new MemoryStream())
                         {
-                            using (Package pkg = Package.Open(stream, FileMode.Create))
-                            {
-                                using (XpsDocument doc = new XpsDocument(pkg))
-                                {
-                                    System.Windows.Xps.XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
-                                    PrintUtils.PrintDocumentWithFormat(writer, MainVM.DocVM, descendants, format: false);
-                                }
-                            }
+                            WriteXpsPackage(stream);
 
                             stream.Seek(0, SeekOrigin.Begin);
 
@@ -106,6 +94,25 @@
 
 
         /// <summary>
+        /// Writes an XPS package of the document's sheets to the stream. The XpsDocument and the
+        /// Package are disposed before this returns, so the stream then holds the finished
+        /// package. Rewinding and disposing the stream is left to the caller.
+        /// </summary>
+        private void WriteXpsPackage(Stream stream)
+        {
+            List<ObjectVM> descendants = new List<ObjectVM>();
+            // Only descendants that pass the SheetVM filter are collected for the XPS output.
+            this.MainVM.DocVM.GetAllDescendants(descendants, child => child is SheetVM);
+
+            using (Package pkg = Package.Open(stream, FileMode.Create))
+            using (XpsDocument doc = new XpsDocument(pkg))
+            {
+                System.Windows.Xps.XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
+                PrintUtils.PrintDocumentWithFormat(writer, MainVM.DocVM, descendants, format: false);
+            }
+        }
+
+        /// <summary>
         /// Probes a file by opening it for writing; an IOException means it is in use.
         /// File.OpenWrite creates a missing file, so a new path gets an empty file here, which the
         /// caller deletes before writing. Other exceptions, such as UnauthorizedAccessException,
